The nine-slice frame only lines up when every RectTransform involved has fixed anchors and a centred pivot. If the frame object or a piece uses stretched anchors, sizes come out wrong. An off-centre pivot pushes pieces over the middle or shifts the whole frame off its own rectangle. After a scene is reopened, the frame also stops following its size until a rescan is requested.

The middle should cover the object's actual rectangle, with borders meeting it exactly, whatever the anchors and pivots. Fixed-anchor, centred frames must look unchanged; frames with off-centre pivots will move, and a hand-typed Width or Height gives way whenever a RectTransform exists.

The layout treats sizeDelta as if it were a size, both when reading and when writing. Width and Height are copied from m_RectTransform.sizeDelta, the half extents of the outer pieces come from their own sizeDelta, and the middle and the edges are resized by assigning to it. In Unity sizeDelta is the size relative to the distance between the anchors. It equals the real size only when the anchors coincide on that axis.

Take a frame object stretched inside a 400 by 300 parent with a margin of 20 on each side. Its sizeDelta is (-40, -40) while its real rect is 360 by 260. With a 20 by 20 corner at index 0, the present arithmetic gives x = -(-20 + 10) = 10 and y = -20 + 10 = -10, so the top-left corner lands just below and to the right of the origin. Measured on the rect, the same formula gives (-190, 140), which is where that corner belongs when the pivots are centred.

Writing has the same fault. If the middle piece is stretched over a 100 by 60 frame, assigning a sizeDelta of (100, 60) makes it 200 by 120, because the delta is added to the anchor span. SetSizeWithCurrentAnchors is meant for this: it takes the wanted size and works out the delta for whatever anchors the piece has. For coinciding anchors it writes the same number as today, so ordinary frames keep their sizes. It also works per axis, which suits the edges, since each of them stretches along one axis and keeps its thickness on the other.

The second fault is about pivots. The formulas describe where the centre of each piece should be, but localPosition places the pivot. With a 100 by 60 middle and a 20 by 20 corner whose pivot is its top-left, index 0 is put at (-60, 40) and therefore covers x from -60 to -40 and y from 20 to 40. The middle spans -50 to 50 and -30 to 30, so the corner overlaps it. Correct placement needs the pivot at (-70, 50), so that the corner covers -70 to -50 and 30 to 50 and touches the middle only at its corner point.

The frame object's own pivot matters in the same way. Index 4 goes to Vector3.zero, which is the pivot of the parent and not the centre of its rect. For a 100 by 60 object with a top-left pivot, rect.center is (50, -30), and the whole frame has to move by that amount. A centred 20 by 20 corner then ends at (-10, 10) instead of (-60, 40), just outside the object's top-left corner.

I could fold the pivot terms into each position formula, but that would repeat the same correction for all nine pieces and make order important: an edge is positioned before it is resized, and its pivot offset depends on the final size. I prefer to let the existing arithmetic go on describing centres relative to the middle, and then run one loop over the nine pieces once every size is settled. The loop adds the frame's rect centre and subtracts each piece's offset from pivot to centre. Forcing the pivots to (0.5, 0.5) would be shorter, but it would overwrite settings that someone probably chose on purpose.

The offset from pivot to centre is piece.rect.center, expressed in the piece's own space. Border art is often mirrored with a negative scale or turned, so I apply localScale and localRotation to the offset before using it. For a 20 by 20 corner with a top-left pivot, the offset is (10, -10); with an x scale of -1 it becomes (-10, -10), which is the side the image really extends to. I am not making the measured sizes follow the scale. The present formulas ignore scale as well, and changing that would move centred frames that look right today.

Repeated passes must not make the pieces drift. They do not, because x and y of every piece are assigned afresh before the loop shifts them, so the correction starts from the same base each time. Only x and y are touched in the loop. The z of the outer pieces stays as it is, and the middle keeps its z of zero from the Vector3.zero assignment.

The RectTransform lookup needs attention too. m_RectTransform is a private field without a serialization attribute, so it is not stored with the scene, and it is filled only next to the line that clears Is_Init. After a reopen it is null, and Width and Height keep whatever they last held. With the new centring that would be worse than stale, since a frame with an off-centre pivot would fall back to a zero centre and jump. I therefore look it up on any pass where it is null, outside the rescan branch.

That has one visible consequence. Until now somebody could reopen a scene and type a Width that held until the next rescan; now the rect wins whenever a RectTransform exists. This matches what the comment on Width already promises, and only its mention of sizeDelta needs rewording. When the object really has no RectTransform, the typed values are still used, and the centre is zero.

Frames whose pivots are off-centre will move on their next pass, including any where someone has compensated by hand. I accept that, because the current result depends on a setting that should not affect it. For centred pivots rect.center is zero, and with coinciding anchors rect sizes equal sizeDelta, so both corrections vanish and the positions stay the same.

A test should build a frame object with nine Image children and compare rect corners in the frame's local space, not raw localPosition values. It should cover fixed anchors with centred pivots as the baseline, a stretched frame object, a stretched middle piece, a top-left pivot on a corner and on the frame object, and a mirrored piece. Running the pass twice should give identical results, and a frame whose m_RectTransform is null, with no rescan requested, should still follow its rect.

@@ -22,8 +22,8 @@
     public bool Is_Init = false;
     RectTransform m_RectTransform = null;
     /// <summary>
-    /// Used as-is when no RectTransform was found; otherwise overwritten from its sizeDelta on
-    /// every pass.
+    /// Used as-is when this object has no RectTransform; otherwise overwritten from the size of its
+    /// rect on every pass.
     /// </summary>
     public float Width = 100;
     public float Height = 100;
@@ -54,9 +54,11 @@
                 }
             }
 
-            m_RectTransform = (RectTransform)this.GetComponent(typeof(RectTransform));
             Is_Init = false;
         }
+
+        // Not saved with the scene, so after a reload it is found again without waiting for a rescan.
+        if (m_RectTransform == null) m_RectTransform = (RectTransform)this.GetComponent(typeof(RectTransform));
 
 
         // Below nine entries, the fixed indices used next would be out of range.
@@ -69,74 +71,78 @@
         Image_List[4].rectTransform.localPosition = Vector3.zero;
         if (m_RectTransform != null)
         {
-            Width = m_RectTransform.sizeDelta.x;
-            Height = m_RectTransform.sizeDelta.y;
+            Width = m_RectTransform.rect.width;
+            Height = m_RectTransform.rect.height;
         }
 
-        Vector2 v2 = Image_List[4].rectTransform.sizeDelta;
-        v2.x = Width;
-        v2.y = Height;
-        Image_List[4].rectTransform.sizeDelta = v2;
+        Image_List[4].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Width);
+        Image_List[4].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Height);
 
 
         Vector3 v3 = Image_List[0].rectTransform.localPosition;
-        // Each outer piece sits half the middle size plus half its own size from the origin.
+        // The centre of each outer piece sits half the middle size plus half its own size from the
+        // centre of the middle. Pivots are accounted for at the end.
         // Example: Width 100, Height 60 and a 20x20 corner give (-60, 40) for index 0.
-        v3.x = -(Width * 0.5f + Image_List[0].rectTransform.sizeDelta.x * 0.5f);
-        v3.y = Height * 0.5f + Image_List[0].rectTransform.sizeDelta.y * 0.5f;
+        v3.x = -(Width * 0.5f + Image_List[0].rectTransform.rect.width * 0.5f);
+        v3.y = Height * 0.5f + Image_List[0].rectTransform.rect.height * 0.5f;
         Image_List[0].rectTransform.localPosition = v3;
 
         v3 = Image_List[1].rectTransform.localPosition;
         v3.x = 0;
-        v3.y = Height * 0.5f + Image_List[1].rectTransform.sizeDelta.y * 0.5f;
+        v3.y = Height * 0.5f + Image_List[1].rectTransform.rect.height * 0.5f;
         Image_List[1].rectTransform.localPosition = v3;
         // Top and bottom edges take the middle's width and keep their own height; the left and
         // right edges (3, 5) take its height instead.
-        v2 = Image_List[1].rectTransform.sizeDelta;
-        v2.x = Width;
-        Image_List[1].rectTransform.sizeDelta = v2;
+        Image_List[1].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Width);
 
 
         v3 = Image_List[2].rectTransform.localPosition;
-        v3.x = Width * 0.5f + Image_List[2].rectTransform.sizeDelta.x * 0.5f;
-        v3.y = Height * 0.5f + Image_List[2].rectTransform.sizeDelta.y * 0.5f;
+        v3.x = Width * 0.5f + Image_List[2].rectTransform.rect.width * 0.5f;
+        v3.y = Height * 0.5f + Image_List[2].rectTransform.rect.height * 0.5f;
         Image_List[2].rectTransform.localPosition = v3;
 
 
         v3 = Image_List[3].rectTransform.localPosition;
-        v3.x = -(Width * 0.5f + Image_List[3].rectTransform.sizeDelta.x * 0.5f);
+        v3.x = -(Width * 0.5f + Image_List[3].rectTransform.rect.width * 0.5f);
         v3.y = 0;
         Image_List[3].rectTransform.localPosition = v3;
-        v2 = Image_List[3].rectTransform.sizeDelta;
-        v2.y = Height;
-        Image_List[3].rectTransform.sizeDelta = v2;
+        Image_List[3].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Height);
 
         v3 = Image_List[5].rectTransform.localPosition;
-        v3.x = Width * 0.5f + Image_List[5].rectTransform.sizeDelta.x * 0.5f;
+        v3.x = Width * 0.5f + Image_List[5].rectTransform.rect.width * 0.5f;
         v3.y = 0;
         Image_List[5].rectTransform.localPosition = v3;
-        v2 = Image_List[5].rectTransform.sizeDelta;
-        v2.y = Height;
-        Image_List[5].rectTransform.sizeDelta = v2;
+        Image_List[5].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Height);
 
 
         v3 = Image_List[6].rectTransform.localPosition;
-        v3.x = -(Width * 0.5f + Image_List[6].rectTransform.sizeDelta.x * 0.5f);
-        v3.y = -(Height * 0.5f + Image_List[6].rectTransform.sizeDelta.y * 0.5f);
+        v3.x = -(Width * 0.5f + Image_List[6].rectTransform.rect.width * 0.5f);
+        v3.y = -(Height * 0.5f + Image_List[6].rectTransform.rect.height * 0.5f);
         Image_List[6].rectTransform.localPosition = v3;
 
         v3 = Image_List[7].rectTransform.localPosition;
         v3.x = 0;
-        v3.y = -(Height * 0.5f + Image_List[7].rectTransform.sizeDelta.y * 0.5f);
+        v3.y = -(Height * 0.5f + Image_List[7].rectTransform.rect.height * 0.5f);
         Image_List[7].rectTransform.localPosition = v3;
-        v2 = Image_List[7].rectTransform.sizeDelta;
-        v2.x = Width;
-        Image_List[7].rectTransform.sizeDelta = v2;
+        Image_List[7].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Width);
 
         v3 = Image_List[8].rectTransform.localPosition;
-        v3.x = Width * 0.5f + Image_List[8].rectTransform.sizeDelta.x * 0.5f;
-        v3.y = -(Height * 0.5f + Image_List[8].rectTransform.sizeDelta.y * 0.5f);
+        v3.x = Width * 0.5f + Image_List[8].rectTransform.rect.width * 0.5f;
+        v3.y = -(Height * 0.5f + Image_List[8].rectTransform.rect.height * 0.5f);
         Image_List[8].rectTransform.localPosition = v3;
+
+        // The positions so far are meant for rect centres, but localPosition places a piece's pivot
+        // relative to this object's pivot. All sizes are final here, so correct for both pivots.
+        Vector2 center = m_RectTransform != null ? m_RectTransform.rect.center : Vector2.zero;
+        for (int i = 0; i < CHILD_IMAGE_COUNT; i++)
+        {
+            RectTransform piece = Image_List[i].rectTransform;
+            Vector3 pivotToCenter = piece.localRotation * Vector3.Scale(piece.localScale, piece.rect.center);
+            v3 = piece.localPosition;
+            v3.x += center.x - pivotToCenter.x;
+            v3.y += center.y - pivotToCenter.y;
+            piece.localPosition = v3;
+        }
 
     }
 
